The details window shows the project's title, author, versions and title page, but the user cannot do anything with what it shows. The list cannot be copied anywhere; it can only be read on screen. And once the window is filled it stays as it was: after another version is saved or the title page is edited, it shows old data until the program fills it again. Users want a right-click menu on the details list that copies all shown details as plain text and reloads both the details and the title page from disk.

Today the form has two controls and no commands. `loadProject` clears `detailsBox` and fills it with lines built from the attributes of the project file's root element: "Title: ", "Author: ", "Version: ", "Current version: ", "Scenes: ", and then one "Version n saved t" line per `version` element. `showRR` loads `xml\first.rtf` into the read-only `titlePage` if that file exists. The main frame sets the title and path and calls both methods. Nothing inside the form can trigger them again. A ListBox also gives no way to copy its items, so the details are stuck on screen.

I want a small context menu on `detailsBox` with two entries, "Copy details" and "Refresh". I am attaching it to the list, not the form, because that is where the user looks at the data and would right-click. A separate button strip would take room from the 150-pixel list and the title page, and it would need layout changes in `InitializeComponent` that a ContextMenuStrip does not.

For copying I walk `detailsBox.Items` and join the item texts with line breaks through a StringBuilder. That needs `using System.Text;`. `Clipboard` is already reachable through the existing `System.Windows.Forms` import. `Clipboard.SetText` throws on an empty string, so if the list has no items yet (for example before `loadProject` was ever called), the copy quietly does nothing. I expose this as a public `copyDetails` method so the main frame could offer the same action later. The menu handler only forwards to it.

Refresh is where the edge cases are. `loadProject` calls `doc.Load` on path + "\\" + title + ".xml" without any check. If the project was moved, or the window is refreshed before a title and path were set, that throws inside a menu click handler. I check `File.Exists` on that same path first and show a MessageBox naming the missing file instead. The second trap is `showRR`: it only loads the RTF when the file exists and otherwise leaves `titlePage` alone. A refresh after the title page was deleted would then keep showing the old page. I clear `titlePage` before calling `showRR` in the refresh path only. I leave `showRR` itself unchanged, because the main frame calls it directly and I do not want to change what those calls do.

The existing public surface stays as it is. `setTitle`, `setPath`, `loadProject`, `showRR`, the `ScriptHiding` delegate and the `ScriptHidden` event keep their signatures and behaviour, so the main frame's wiring compiles and behaves as before. The close handling in `OnFormClosing` is not involved. The new fields for the menu and its two items are private and are created in `InitializeComponent` next to the other controls, following the file's fully qualified `System.Windows.Forms` naming.

As an example, take a project file whose root has name "Heist", author "Ann", version "3", currentversion "3", scenemaximum "12" and two version children with ids 1 and 2. Today the list shows seven lines and the user can only read them. With the change, "Copy details" puts exactly those seven lines on the clipboard, from "Title: Heist" to "Version 2 saved …", each ending with a line break. Now suppose a third version is saved elsewhere in the program. Today the window still lists two versions. After "Refresh" it shows eight lines, and the title page is reread.

Second example: the user picks "Refresh" while path is still the empty string and title is "". The project path then becomes "\\.xml". `File.Exists` returns false, the user sees "The project file .xml was not found in ." and the list and title page stay as they were, with no exception.

A test should fill the form with a small project file and call `copyDetails`, then check the clipboard text line by line against the list items. It should check that `copyDetails` on an empty list leaves the clipboard alone. It should also check that `refreshDetails` picks up a newly added version element and empties `titlePage` once `first.rtf` has been removed. Clipboard tests need an STA thread, which a WinForms test host probably provides already.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 namespace Screenplay_new{
@@ -12,6 +13,9 @@
 		private string path = "";
 		private System.Windows.Forms.ListBox detailsBox;
 		private System.Windows.Forms.RichTextBox titlePage;
+		private System.Windows.Forms.ContextMenuStrip detailsMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyItem;
+		private System.Windows.Forms.ToolStripMenuItem refreshItem;
 		public DetailPart(){
 			InitializeComponent();
 		}
@@ -44,6 +48,29 @@
 			string file = path+"\\"+title+"\\xml\\first.rtf";
 			if (File.Exists(file)){titlePage.LoadFile(file);}
 		}
+		/// <summary>
+		/// Copies every line of the details list to the clipboard, one per line.
+		/// </summary>
+		public void copyDetails(){
+			if (detailsBox.Items.Count == 0){return;}
+			StringBuilder text = new StringBuilder();
+			foreach (object item in detailsBox.Items){text.AppendLine(item.ToString());}
+			Clipboard.SetText(text.ToString());
+		}
+		/// <summary>
+		/// Reads the project file and the title page again.
+		/// </summary>
+		public void refreshDetails(){
+			if (!File.Exists(path+"\\"+title+".xml")){
+				MessageBox.Show("The project file "+title+".xml was not found in "+path+".", "Details");
+				return;
+			}
+			loadProject();
+			titlePage.Clear();
+			showRR();
+		}
+		private void copyItem_Click(object sender, System.EventArgs e){copyDetails();}
+		private void refreshItem_Click(object sender, System.EventArgs e){refreshDetails();}
 		protected override void OnFormClosing(FormClosingEventArgs e){
 			if (e.CloseReason == CloseReason.UserClosing){
 				e.Cancel = true;
@@ -55,6 +82,15 @@
 		private void InitializeComponent(){
 			this.detailsBox = new System.Windows.Forms.ListBox();
 			this.titlePage = new System.Windows.Forms.RichTextBox();
+			this.detailsMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.copyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.refreshItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyItem.Text = "Copy details";
+			this.copyItem.Click += new System.EventHandler(this.copyItem_Click);
+			this.refreshItem.Text = "Refresh";
+			this.refreshItem.Click += new System.EventHandler(this.refreshItem_Click);
+			this.detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{this.copyItem, this.refreshItem});
+			this.detailsBox.ContextMenuStrip = this.detailsMenu;
 			this.detailsBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.detailsBox.Height = 150;
 			this.titlePage.Dock = System.Windows.Forms.DockStyle.Fill;
